Converting a received voice DTO to a BaseVoice2 accepts any number for VoiceType, ComputingType and ExportUnitType, even one the domain enums do not define. The bad value then travels on as if valid and can cause trouble far from its source. Such a DTO should be refused during conversion with an ArgumentOutOfRangeException naming the property and the number. Defined values must convert as before.

ToEntity turns VoiceType, ComputingType and ExportUnitType into their domain counterparts with plain casts. C# does not range-check an enum cast, and the summary above the method says so itself: a number without a BaseVoiceType2 member still becomes a BaseVoiceType2 holding that number. Protobuf enums are open as well, so a client built against a newer or different contract can probably send a number this side does not know, and the cast lets it through. Whatever later switches on the type then meets a value nobody planned for, with no hint of where it came from.

The conversion is the right place to stop this, because it is where the number first claims to be a domain value and where the property name is still known. I keep the three casts as they are and pass each result through one small private generic check, EnsureDefined, which returns the value if Enum.IsDefined accepts it and throws otherwise. Falling back to some default member would be quieter but worse: a voice would silently change its type. Comparing against hard-coded lowest and highest numbers would go stale as soon as a member is added, and would miss gaps between members.

Take a DTO whose VoiceType is 999, assuming no member has that number. Today ToEntity returns a BaseVoice2 whose VoiceType is (BaseVoiceType2)999. With the check it throws ArgumentOutOfRangeException with "VoiceType" as the parameter name, 999 as the actual value and a message that mentions BaseVoiceType2. A DTO whose three numbers all have members gives the same entity values as now, since the check hands back exactly what the cast produced.

Two things need checking in the domain enums. A protobuf enum field that is never set reads as 0, so if one of the three enums has no member for 0, a DTO that leaves that field unset converts today and is refused afterwards. That follows from the rule, but it should be known beforehand. Enum.IsDefined also rejects unnamed combinations of flags; the three names suggest kinds that exclude each other, so this is probably no concern, and the comment on the helper states the limit. The check runs after the cast, so it relies on the domain enums being at least as wide as the incoming ones, which is probably so with the default int. Any code that converts a whole list through ToEntity will now fail on the first bad element, which I prefer to a list with an unusable entry in it.

The summary of ToEntity has to change too, because it promises no checks and describes the unchecked result. Its remarks on a null dto, on strings and on the decimal conversion stay true. Tests should pin down that an undefined number in each of the three properties throws with the right parameter name and actual value, and that every defined member of each enum still converts to the same number. Looping over Enum.GetValues for the second case keeps the test honest when members are added.

@@ -17,10 +17,25 @@
 public static class BaseVoiceExtensions
 {
     /// <summary>
-    /// Copies each DTO property into a new BaseVoice2 with no checks and no null handling. A null
-    /// dto throws NullReferenceException on the first property read, and strings arrive exactly as
-    /// sent. The enum casts are plain numeric casts that C# does not range-check: a VoiceType
-    /// number with no BaseVoiceType2 member still becomes a BaseVoiceType2 holding that number.
+    /// Returns value when its enum type has a member with that number and throws
+    /// ArgumentOutOfRangeException otherwise. The exception carries the DTO property name and the
+    /// rejected number. Unnamed flag combinations count as undefined, so this only suits enums
+    /// that hold one member at a time.
+    /// </summary>
+    private static TEnum EnsureDefined<TEnum>(TEnum value, string propertyName)
+        where TEnum : struct, Enum
+        => Enum.IsDefined(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"The number has no matching {typeof(TEnum).Name} member.");
+
+    /// <summary>
+    /// Copies each DTO property into a new BaseVoice2 with no null handling. A null dto throws
+    /// NullReferenceException on the first property read, and strings arrive exactly as sent. The
+    /// three enum fields are cast by numeric value and then checked: a number with no member in
+    /// the domain enum throws ArgumentOutOfRangeException naming the property.
     /// ExportValue and RateValue go through the explicit GrpcDecimal-to-decimal conversion.
     /// </summary>
     public static BaseVoice2 ToEntity(this BaseVoiceDto dto)
@@ -36,9 +51,9 @@
             ShowInSummaries = dto.ShowInSummaries,
             CompensationPriority = dto.CompensationPriority,
             ReclassificationPriority = dto.ReclassificationPriority,
-            VoiceType = (global::Gallerio.Zenrinia.DomainModel.Attendance.BaseVoiceType2)dto.VoiceType,
-            ComputingType = (global::Gallerio.Zenrinia.DomainModel.Attendance.VoiceUnitType2)dto.ComputingType,
-            ExportUnitType = (global::Gallerio.Zenrinia.DomainModel.Attendance.VoiceExportUnitType2)dto.ExportUnitType,
+            VoiceType = EnsureDefined((global::Gallerio.Zenrinia.DomainModel.Attendance.BaseVoiceType2)dto.VoiceType, nameof(dto.VoiceType)),
+            ComputingType = EnsureDefined((global::Gallerio.Zenrinia.DomainModel.Attendance.VoiceUnitType2)dto.ComputingType, nameof(dto.ComputingType)),
+            ExportUnitType = EnsureDefined((global::Gallerio.Zenrinia.DomainModel.Attendance.VoiceExportUnitType2)dto.ExportUnitType, nameof(dto.ExportUnitType)),
             ExportPayCode1 = dto.ExportPayCode1,
             ExportPayCode2 = dto.ExportPayCode2,
             ExportRecord1 = dto.ExportRecord1,
